In mailbox mode, the properties dialog accepts typing that it then loses. The contact boxes can be edited while the contact is still being fetched, and whatever was typed is overwritten when the fetch completes. The e-mail address box can be edited too, yet its text is never part of an update. The user should only be able to edit a contact field when the edit can reach the contact: not before the contact is there, and never for the e-mail address, which should stay readable and selectable. Message mode must behave as it does today.

In mailbox mode the window comes up with empty contact boxes, and `LoadAdditionalInfo` fills them later. That method awaits `ExchangeHelper.RetriveContact`, so the window stays responsive while the request runs, and nothing in the mailbox setup stops the user from typing in the meantime. Once the await completes, seven assignments write the contact's values into the boxes without looking at what they hold.

Take a contact whose `JobTitle` is "Manager". The user clicks into `JopTitleTxtBox` before the fetch is done and types "Sales lead". Under the present lines the continuation then sets the box to "Manager" and the typed text is gone without a word. If the user has already looked away, the next update carries the old title. With the new lines the box is disabled during the fetch, so "Sales lead" can only be typed after "Manager" has appeared, and nothing writes over it unless another load is started.

The second loss sits in the update handler. Its own comment says that six fields are copied back and that the e-mail address box is not among them. So a corrected address typed into `EmailAsTxtBox` looks like any other edit, but the contact that goes out still has the `EmailAddresses` value it was loaded with. Both cases are the same fault: a box invites input that has no way of reaching the contact.

For the address I could copy the text back as a seventh field. I decide against it. The property name is plural and the value is shown as one string, so it is probably a joined list, and I would have to check how `ExchangeHelper.UpdateContact` treats it before writing to it. The existing comment also reads as a deliberate exclusion. Making the box read-only matches what the update really does, and the address can still be selected and copied, which a disabled box would not allow.

For the fetch, one alternative is to keep the typed text and fill only the boxes that are still empty. That mixes user input with contact values, and the user would never see the value being replaced. It also could not tell a box left empty from one cleared on purpose. Blocking input until the contact is there is simpler and leaves no merge rules to explain. I use `IsEnabled` rather than `IsReadOnly` for this phase, because the greyed look tells the user that the fields are not ready, and because setting it does not override any read-only state a box may have from its markup.

The boxes get disabled in the mailbox setup, right after the message tab is dropped, so there is no moment between opening the window and starting the load when typing is possible. `LoadAdditionalInfo` disables them again when it starts, which matters if the handler runs a second time on the same window. A later run still replaces the texts with fresh contact values, as it does now; I leave that alone, since a reload that refreshes nothing would be odd.

Overlapping loads need care. If two ran at once, the first to finish would enable the boxes and the second would then overwrite whatever had been typed since, which is the original fault again. A flag that is set for the duration of a load makes the handler skip a run that starts while another is pending. Nothing is lost by that, because both would fetch the contact for the same `_curMailbox.MailAddress`.

Failure is the other edge. The fetch can throw, and today the exception leaves the async handler; I keep that, since swallowing it would hide a real problem. What I need is that the flag is reset and the boxes end in the right state, so both go into a `finally`. There the boxes are enabled only if `_mailContact` is not null. After a failed first load they stay disabled, which is right, since the update condition requires a contact and would do nothing. After a failed reload the earlier contact is still held, so editing becomes possible again.

The message constructor, which the messages window uses, does not need any of this. The new setup lines sit inside the branch that runs only when `_curMessage` is null, so a window opened for a message never reaches them. The comments have to follow as well: the header speaks of editable text boxes, and the comments on the mailbox setup and the copied fields should state the new rule.

A test should open the window for a mailbox and check that the six boxes are disabled and `EmailAsTxtBox` is read-only before any load. With a fetch that can be held back, it should check that the boxes remain disabled while it is pending, that they are enabled and filled afterwards, and that a second call during the wait starts no second fetch. A failing first fetch should leave them disabled. This probably needs a substitute for the static `ExchangeHelper` call, so a manual check with a slow connection may be the practical route.

@@ -3,9 +3,10 @@
  * constructor is used. The tab that does not apply is removed from OwnerDetailTabControl and the
  * window height is halved. For a message, a read-only text summary is written into
  * TextAdditionalInfo. For a mailbox, LoadAdditionalInfo fetches the matching contact through
- * ExchangeHelper into editable text boxes and keeps it in _mailContact. UpdateInfoBtn_Click later
- * copies the edited text into that contact and sends it with ExchangeHelper.UpdateContact, so an
- * update can only follow a completed load.
+ * ExchangeHelper into text boxes and keeps it in _mailContact. The boxes are disabled until the
+ * contact is there, and the e-mail address box is always read-only because an update does not
+ * carry it. UpdateInfoBtn_Click later copies the edited text into that contact and sends it with
+ * ExchangeHelper.UpdateContact, so an update can only follow a completed load.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,14 @@
 
 
             // Mailbox mode: the message tab at index 1 is dropped, and the contact boxes stay
-            // empty until LoadAdditionalInfo fills them.
+            // empty and disabled until LoadAdditionalInfo fills them.
             if (_curMessage == null)
             {
                 OwnerDetailTabControl.SelectedIndex = 0;
                 OwnerDetailTabControl.Items.Remove(OwnerDetailTabControl.Items[1]);
+                SetContactBoxesEnabled(false);
+                // The address is shown for reading and copying only, an update does not send it.
+                this.EmailAsTxtBox.IsReadOnly = true;
                 this.Height = this.Height / 2;
             }
 
@@ -101,29 +105,56 @@
             TextAdditionalInfo.Text = builder.ToString();
         }
 
+        /// <summary>
+        /// Switches the six boxes whose text UpdateInfoBtn_Click copies back into the contact.
+        /// </summary>
+        private void SetContactBoxesEnabled(bool enabled)
+        {
+            this.ContactNameTxtBox.IsEnabled = enabled;
+            this.CompanyTxtBox.IsEnabled = enabled;
+            this.JopTitleTxtBox.IsEnabled = enabled;
+            this.ContactOutlookTxtBox.IsEnabled = enabled;
+            this.EmailWebTxtBox.IsEnabled = enabled;
+            this.EmailPhoneTxtBox.IsEnabled = enabled;
+        }
+
         private void FolderCancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         private MailContact _mailContact;
+        private bool _isLoadingContact;
 #pragma warning disable RECS0154 // Parameter is never used
 
         private async void LoadAdditionalInfo(object sender, RoutedEventArgs e)
 #pragma warning restore RECS0154 // Parameter is never used
         {
-            if (_curMailbox != null)
+            // A load that overlaps a pending one is skipped, because it would overwrite text typed
+            // after the first one has enabled the boxes.
+            if (_curMailbox != null && !_isLoadingContact)
             {
-                // The contact is looked up by the mailbox's address, and _mailContact keeps it so
-                // that UpdateInfoBtn_Click can edit and resend the same object.
-                _mailContact = await ExchangeHelper.RetriveContact(_curMailbox.MailAddress);
-                this.ContactNameTxtBox.Text = _mailContact.DisplayName;
-                this.CompanyTxtBox.Text = _mailContact.Company;
-                this.JopTitleTxtBox.Text = _mailContact.JobTitle;
-                this.ContactOutlookTxtBox.Text = _mailContact.Office;
-                this.EmailAsTxtBox.Text = _mailContact.EmailAddresses;
-                this.EmailWebTxtBox.Text = _mailContact.BusinessHomePage;
-                this.EmailPhoneTxtBox.Text = _mailContact.BusinessPhones;
+                _isLoadingContact = true;
+                SetContactBoxesEnabled(false);
+                try
+                {
+                    // The contact is looked up by the mailbox's address, and _mailContact keeps it
+                    // so that UpdateInfoBtn_Click can edit and resend the same object.
+                    _mailContact = await ExchangeHelper.RetriveContact(_curMailbox.MailAddress);
+                    this.ContactNameTxtBox.Text = _mailContact.DisplayName;
+                    this.CompanyTxtBox.Text = _mailContact.Company;
+                    this.JopTitleTxtBox.Text = _mailContact.JobTitle;
+                    this.ContactOutlookTxtBox.Text = _mailContact.Office;
+                    this.EmailAsTxtBox.Text = _mailContact.EmailAddresses;
+                    this.EmailWebTxtBox.Text = _mailContact.BusinessHomePage;
+                    this.EmailPhoneTxtBox.Text = _mailContact.BusinessPhones;
+                }
+                finally
+                {
+                    // Without a contact an update does nothing, so the boxes stay disabled then.
+                    _isLoadingContact = false;
+                    SetContactBoxesEnabled(_mailContact != null);
+                }
             }
         }
 
@@ -133,8 +164,8 @@
             // Until the contact is loaded there is nothing to update.
             if (_curMailbox != null && _mailContact != null)
             {
-                // Only these six fields are copied back into the contact, and the e-mail address
-                // box is not among them.
+                // Only these six fields are copied back into the contact. The e-mail address box
+                // is not among them and is therefore read-only.
                 _mailContact.DisplayName = this.ContactNameTxtBox.Text;
                 _mailContact.Company = this.CompanyTxtBox.Text;
                 _mailContact.JobTitle = this.JopTitleTxtBox.Text;
